Report text is not wrapped sensibly when it contains line breaks. Error-style reports leave such text unwrapped, so a very long line inside it ignores the configured width. Line-based reports count the width straight across the breaks, so lines that would fit are torn apart at arbitrary places. Please apply the width to each line of a text in both kinds of report: lines that fit stay whole, and only longer ones are cut. Single-line text must come out as it does today, and an error-style text must still count as one entry however many lines it yields.

There are two report classes that wrap, and they disagree about text that carries its own line breaks. WidthReport gives up as soon as the text contains Environment.NewLine and hands the whole thing to the base class. WidthLineReport never looks at the breaks and slices the text every width characters. Neither treats the width as what it is meant to be, a limit on the length of one line.

Take WidthReport at width 120 with a text made of a 20 character message, a carriage return and line feed, and one line of 1000 characters. That is 1022 characters, so the length test does not stop it, but the Contains test does, and the 1000 character line goes out unwrapped. Applying the width per line gives the 20 character line, eight lines of 120 and a last one of 40.

WidthLineReport fails the other way round. Two lines of 100 characters joined by a carriage return and line feed make 202 characters. At width 120 the first chunk holds the first line, the break and 18 characters of the second line, and the second chunk holds the remaining 82. The second line is torn after 18 characters although it fits easily. Wrapped per line, the text yields two pieces of 100 characters each.

Both flavours matter in practice. The output report of a run is built with the by-line setting on and the error report with it off, so one run probably uses both classes. Errors are where several lines are most likely, because the runner appends the error information together with what looks like a stack string in a single call. Output formatted as a table is the likely victim of the other defect, since its rows lose their alignment once they are cut at a running offset.

The cause is the same in both places: the slicing loop works on offsets into the whole text. Dropping the Contains test from WidthReport would only give it the fault of WidthLineReport. Keeping the test and repeating a per-line loop in each class would work, but the two classes have drifted apart precisely because each carries its own loop. I prefer one splitting rule in PSReport that both nested classes call, leaving each class to decide only how it stores the resulting lines.

That rule, _WrapLines, first splits the text at its own breaks and then cuts each line that exceeds the width. I recognise a line feed on its own as well as the pair with a carriage return, because script output and text from native tools can easily contain the short form. The present Contains test looks only for the platform's break, so on Windows a text with plain line feeds is sliced blindly even by WidthReport. The pair has to be in the separator list as well, so that it is taken as one break and no carriage return stays behind.

Single-line text must not change. With 300 characters at width 120 the present loops give 120, 120 and 60, where the first two end a line and the last does so only when eol is set. The new rule gives the same three pieces. The boundary needs care: 240 characters must give two pieces and no empty third one. The loop therefore keeps the strict comparison of p plus width against the line length, and whatever remains is always the final piece.

For WidthReport the accounting is the delicate part. When it wraps, it raises count once and adds the full text length to size, then writes the pieces straight to data. I keep exactly that, because the count of an error report probably ends up as the number of errors shown to the user, and one error with a long trace must not turn into ten. This is also why I do not send its pieces through the base method one at a time.

WidthReport also needs to know whether there is anything to wrap. If every line fits, the text should go to the base class untouched, as a text with platform breaks does now. A small check, _HasWideLine, answers that and returns early for a text no longer than the width. It splits the text once more before _WrapLines does, which I accept: the second pass happens only for texts that really need wrapping, and the check reads more clearly than deducing the answer from a finished list.

For WidthLineReport I keep sending each piece through base._DoAppend, as it does today, rather than passing a long text with fitting lines on as a single block. The base class works line by line, and small pieces are probably what lets it keep its size limit sensibly. The consequence is that the number of appends follows the number of lines. Ten lines of 30 characters, 318 characters with their breaks, are three appends at width 120 now and become ten. A text no longer than the width still goes through whole, even with breaks in it.

A text that ends in a line break needs thought, because splitting leaves an empty piece at the end. With eol set, that piece must still be written, since the text's own break and the requested one together produce a blank line today. Without eol there is nothing left to write. In WidthReport appending an empty string to data is harmless, but in WidthLineReport it would be an extra append that the base class counts, so I skip it there.

One visible side effect is that a text which is split comes out with the platform's line break between its pieces, even where it used a plain line feed. That suits the rest of the report, whose wrapped lines already end that way. Blank lines inside a long text now reach the base method of WidthLineReport as empty strings with eol set. I expect it to treat them like any empty line, but that should be confirmed against LineReport.

The comments need the same attention as the code. The summary of WidthReport speaks of single-line texts only, the one on its _DoAppend says text with breaks is skipped, and WidthLineReport describes itself as wrapping differently. All of these become false. What remains different is how the lines are stored, so the comments should say that instead.

Tests should pin both examples above at width 120, for each class. Beyond those I want 240 and 300 characters without breaks to show that nothing moves, a plain line feed in place of the pair, a trailing break with and without eol, and a width of 0 passing the text through. For WidthReport the test should also assert that count rises by one for the 1022 character text while nine wrapped lines and the short one are written.

@@ -439,8 +439,8 @@
     /// </summary>
     class PSReport {
         /// <summary>
-        /// A Report that cuts over-long texts and hard-wraps long single-line texts at a fixed
-        /// width.
+        /// A Report that cuts over-long texts and hard-wraps every line that is longer than a
+        /// fixed width.
         /// </summary>
         public class WidthReport : Report {
             protected int width;
@@ -464,44 +464,39 @@
             }
 
             /// <summary>
-            /// Wrapping is skipped when width is 0 or less, when the text fits, or when it already
-            /// has line breaks. Otherwise count and size are updated here once for the whole text,
-            /// and chunks go straight to data. Example: width 120 and 300 characters give two full
-            /// lines of 120 and a last chunk of 60 that ends a line only when eol is set.
+            /// Wrapping is skipped when width is 0 or less or when every line of the text fits.
+            /// Otherwise count and size are updated here once for the whole text, however many
+            /// lines it gives, and the lines go straight to data. Example: width 120 and 300
+            /// characters without a line break give two full lines of 120 and a last chunk of 60
+            /// that ends a line only when eol is set.
             /// </summary>
             protected override void _DoAppend(string text, bool eol = false) {
                 int len = text.Length;
                 // wrap at width?
-                if ((width <= 0) || (len <= width) || text.Contains(Environment.NewLine)) {
+                if ((width <= 0) || !_HasWideLine(text, width)) {
                     base._DoAppend(text, eol);
                     return;
                 }
-                // word-wrap the string
+                // wrap line by line, but count the text as one entry
                 count++;
                 size += len;
-                int p = 0;
-                while (p < len) {
-                    if ((p + width) < len) {
-                        var t = text.Substring(p, width);
-                        data.AppendLine(t);
-                    }
-                    else {
-                        var t = text.Substring(p);
-                        if (eol) {
-                            data.AppendLine(t);
-                        }
-                        else {
-                            data.Append(t);
-                        }
-                    }
-                    p += width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Line-based variant of WidthReport with the same cutting rule and a different way of
-        /// wrapping.
+                List<string> lines = _WrapLines(text, width);
+                int last = lines.Count - 1;
+                for (int i = 0; i < last; i++) {
+                    data.AppendLine(lines[i]);
+                }
+                if (eol) {
+                    data.AppendLine(lines[last]);
+                }
+                else {
+                    data.Append(lines[last]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line-based variant of WidthReport with the same cutting and wrapping rules, but each
+        /// wrapped line is handed to the base class on its own.
         /// </summary>
         public class WidthLineReport : LineReport {
             protected int width;
@@ -519,9 +514,10 @@
             }
 
             /// <summary>
-            /// Unlike WidthReport, texts containing line breaks are wrapped too, and each chunk
-            /// goes through base._DoAppend, so the base class counts every chunk: 300 characters at
-            /// width 120 are three appends, the first two ending a line.
+            /// A text longer than width is split at its own line breaks and then at width. Unlike
+            /// in WidthReport, each resulting line goes through base._DoAppend, so the base class
+            /// counts every line: 300 characters without a line break at width 120 are three
+            /// appends, the first two ending a line.
             /// </summary>
             protected override void _DoAppend(string text, bool eol = false) {
                 int len = text.Length;
@@ -530,18 +526,15 @@
                     base._DoAppend(text, eol);
                     return;
                 }
-                // word-wrap the string
-                int p = 0;
-                while (p < len) {
-                    if ((p + width) < len) {
-                        string t = text.Substring(p, width);
-                        base._DoAppend(t, true);
-                    }
-                    else {
-                        string t = text.Substring(p);
-                        base._DoAppend(t, eol);
-                    }
-                    p += width;
+                // wrap line by line
+                List<string> lines = _WrapLines(text, width);
+                int last = lines.Count - 1;
+                for (int i = 0; i < last; i++) {
+                    base._DoAppend(lines[i], true);
+                }
+                // A text ending in a line break leaves an empty rest, which matters only with eol.
+                if (eol || lines[last].Length > 0) {
+                    base._DoAppend(lines[last], eol);
                 }
             }
         }
@@ -558,6 +551,42 @@
         private bool _byLine;
         private int _maxSize;
         private int _maxWidth;
+
+        // The longer break comes first, so that \r\n is taken as one break.
+        private static readonly string[] _LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// True when at least one line of the text is longer than width.
+        /// </summary>
+        private static bool _HasWideLine(string text, int width) {
+            if (text.Length <= width) {
+                return false;
+            }
+            foreach (string line in text.Split(_LineBreaks, StringSplitOptions.None)) {
+                if (line.Length > width) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text at its own line breaks and cuts every line longer than width, which must
+        /// be positive. The result has at least one entry; the last one is empty when the text ends
+        /// in a line break.
+        /// </summary>
+        private static List<string> _WrapLines(string text, int width) {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(_LineBreaks, StringSplitOptions.None)) {
+                int p = 0;
+                while ((p + width) < line.Length) {
+                    lines.Add(line.Substring(p, width));
+                    p += width;
+                }
+                lines.Add(line.Substring(p));
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Example: LimitMessage(60000, 50000) says 60000 characters were cut to 50000.
